The pacing of level 6's closing sequence is fixed in code: the wait before the overlay, both fade lengths and the pause before the cutscene loads. Anyone tuning the ending has to change the script and recompile, and a longer fade can be cut off by the cutscene load, because the final wait knows nothing about it. Make these timings adjustable on the level in the Unity inspector, and have the load always wait until both fades have finished, plus an adjustable pause. With untouched settings, the ending should keep its current ten-second timing.

AnimEndLevel is one coroutine with five literal times in it. It waits 3 s, starts an overlay fade of 4, waits another 2.5 s, starts a music fade of 3.35 s, waits 4.5 s, then marks the game as finished and saves it. These numbers are pacing decisions, the sort of thing one adjusts by watching the scene, yet they can only be changed by opening the script. The flags around them are all marked HideInInspector, so this part of the level offers nothing to tune.

The literals also hide a dependency. The last wait of 4.5 s is really the 3.35 s music fade plus 1.15 s of quiet, but nothing says so. If I merely raise the music fade to 6 s in the present lines, it starts at 5.5 s and needs to run until 11.5 s, while the sequence still moves on to the save at 10 s. The fade would lose its last second and a half. Simply exposing the five numbers as they stand would hand that trap to whoever edits them in the inspector.

So I expose the first four as they are and replace the fifth with a hold measured from the end of the fades. Once the music fade begins, the overlay has its own duration minus the music delay left to run. The larger of that remainder and the music fade length, plus the hold, is the final wait. I considered absolute times from the start of the sequence, which would match the existing timeline comment, but they can be put in the wrong order and would then need sorting or checking. Relative delays cannot be misordered, and they map directly onto the waits already there.

With the defaults, the overlay has 4 minus 2.5, so 1.5 s left when the music fade starts. The music fade of 3.35 s is longer, and adding 1.15 s gives 4.5 s, the same wait as today up to float rounding. The load is therefore still due at 3 plus 2.5 plus 4.5, ten seconds in. With the music fade set to 6 s, the final wait becomes 7.15 s and the sequence moves on at 12.65 s, after the music has had its full fade.

The overlay can also be the longer one. Set to 10 s, it starts at 3 s and runs to 13 s; at the start of the music fade it has 7.5 s left, which beats 3.35 s, so the final wait is 8.65 s and the load comes at 14.15 s. In the opposite case, where the music delay exceeds the overlay fade, the remainder is negative and the maximum ignores it, so no special branch is needed.

Two details concern the values themselves. ShowOverlay receives the whole number 4 today, so I keep that setting an int instead of assuming the method accepts fractions; the music fade already takes a float. I also limit each setting with a range. Waits and the hold may go down to zero, but the fades keep a small positive minimum, since a fade routine probably divides by its duration and I would rather not offer zero in the inspector.

The settings are private serialized fields, because nothing outside the level needs to read them and they should not look like progress flags. Existing scenes that have no stored value for them take the initializers, so the ending's timing does not shift until someone edits it. None of this belongs in the save data: it is pacing, not progress. Two comments become inaccurate and have to follow: the one that calls the coroutine ten seconds long, and the timeline summary, which should now state its times as defaults and explain how the last wait is formed.

A play mode test should pin down the default timing first, checking that the finished flag is set about ten seconds after EndLevel and not before. Two more cases are worth having, one with a music fade of 6 s and one with an overlay fade of 10 s, each confirming that the flag stays unset until the longer fade plus the hold has elapsed. The order of overlay, music fade, then save should hold in every case.

@@ -57,6 +57,22 @@
     [HideInInspector] public bool okTainaEnding = false;
 
     /// <summary>
+    /// Pacing of the closing sequence started by EndLevel, in seconds. With the default values the
+    /// cutscene load starts after 10 s.
+    /// </summary>
+    [Header("Closing sequence")]
+    [Tooltip("Wait before the overlay starts to fade.")]
+    [SerializeField, Range(0f, 30f)] private float endOverlayDelay = 3f;
+    [Tooltip("Length of the overlay fade, in whole seconds.")]
+    [SerializeField, Range(1, 30)] private int endOverlayFadeDuration = 4;
+    [Tooltip("Wait between the start of the overlay fade and the start of the music fade.")]
+    [SerializeField, Range(0f, 30f)] private float endMusicDelay = 2.5f;
+    [Tooltip("Length of the music fade.")]
+    [SerializeField, Range(0.1f, 30f)] private float endMusicFadeDuration = 3.35f;
+    [Tooltip("Pause between the end of the longer fade and the cutscene load.")]
+    [SerializeField, Range(0f, 30f)] private float endHoldDuration = 1.15f;
+
+    /// <summary>
     /// Counts shards taken in Taina's scene. Each shard setter adds 1 and passes the new value to
     /// the scene lighting, so it runs from 0 to 3 when each shard is set once. Calling a setter
     /// again raises it further.
@@ -509,7 +525,7 @@
 
     /// <summary>
     /// Actions, camera movement and the HUD are frozen first, so nothing can be triggered during
-    /// the ten-second closing coroutine.
+    /// the closing coroutine, however long its inspector values make it.
     /// </summary>
     public void EndLevel()
     {
@@ -521,22 +537,27 @@
     }
 
     /// <summary>
-    /// Timeline from the start: the overlay begins a 4 s fade at 3 s, and the music fades over 3.35
-    /// s starting at 5.5 s. At 10 s the finished flag is written to disk before the cutscene load
-    /// starts.
+    /// Default timeline from the start: the overlay begins a 4 s fade at 3 s, and the music fades
+    /// over 3.35 s starting at 5.5 s. Once both fades are over, the sequence holds for
+    /// endHoldDuration. Then, at 10 s by default, the finished flag is written to disk before the
+    /// cutscene load starts.
     /// </summary>
     IEnumerator AnimEndLevel()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(endOverlayDelay);
 
         R.get.ui.SetOverlayBlack(false);
-        R.get.ui.ShowOverlay(true, 4);
-
-        yield return new WaitForSeconds(2.5f);
-
-        R.get.audio.FadeOutAndStop(sceneAnirniq.currentMusicName, 3.35f);
-
-        yield return new WaitForSeconds(4.5f);
+        R.get.ui.ShowOverlay(true, endOverlayFadeDuration);
+
+        yield return new WaitForSeconds(endMusicDelay);
+
+        R.get.audio.FadeOutAndStop(sceneAnirniq.currentMusicName, endMusicFadeDuration);
+
+        // The fade that ends last sets the wait, so the cutscene load never cuts one short.
+        float overlayTimeLeft = endOverlayFadeDuration - endMusicDelay;
+        float longestFade = Mathf.Max(overlayTimeLeft, endMusicFadeDuration);
+
+        yield return new WaitForSeconds(longestFade + endHoldDuration);
 
         R.get.save.gameState.playerFinishedGame = true;
         R.get.save.SaveGameStateToHardDrive("Player finished the game");
